When a large array, structure or enum is expanded and the element limit is hit, the list ends in a row saying that the maximum was reached. That row does not say how much is missing, so the user cannot tell whether three elements or three thousand are left, or whether continuing is worthwhile. The row's comment should show how many direct children of that parent are listed and how many there are in total, for example "100 / 250". The figures must respect a display range and stay right when an expansion is continued. The row's name stays as it is.

When the element count reaches the limit, each kind of expansion calls InsertMaxNumberElementsNotification with the parent and an index, advances i and leaves its loop. The method builds a child row named after the MaxNumberElementsReached resource, blanks its RegNumber and sets IsNotAllExpandedMarker. It receives nothing about the position in the loop, so it has no way to say how much was left out. An array cut off two elements before its end gets the same row as one cut off after a small fraction.

The information exists at the moment of the call. The array loop runs j from displayStart to maxDisplay, the structure branch has the member list, and the enum branch walks a linked list. So the natural change is to have each caller pass two numbers, the children already listed and the total, and let the marker method turn them into text. The method is private, so widening its parameters affects only these three calls.

I have to choose where the text goes. Appending it to the name is tempting, but other code may compare that name with the resource string, and a changing name is a poor key. RegNumber is deliberately blanked for this row. The watch's Comment fits better: it is free text meant for the reader, and it leaves both the name and the marker flag alone. I set it after the row object is built and before the row goes into the list.

For wording I use just "shown / total". A sentence would need a new localised resource, while two numbers with a slash need no translation. I prefer the pair to a bare count of missing elements, because it also shows progress when someone continues an expansion step by step.

For arrays the total has to be the size of the display range, not of the array, since maxDisplay follows a set range end. That gives maxDisplay - displayStart + 1, and the number listed is j - displayStart, because the element at j is the first one without a row. Take 250 elements, a range start of 0, no range end and a limit of 100. Today the marker appears at j = 100 with no figures; with the change its comment reads "100 / 250". With a range from 10 to 159 the marker comes at j = 110 and reads "100 / 150", which matches what was asked for rather than the full array.

Continuing is the case that is easy to get wrong. In the array loop the skipped elements still advance j, so continuing the 250-element example at offset 100 reaches the limit at j = 200 and gives "200 / 250". The structure branch works the same way as long as j counts skipped members along with inserted ones, and I state that assumption beside the call. In the enum branch the skipping path only lowers continueOffset and moves child on, so j falls behind there. I add the increment to that path. With eight bits and a limit of three, the first marker reads "3 / 8" and the one after continuing at offset 3 reads "6 / 8"; without the increment it would say "3 / 8" again.

The totals for the other two kinds need a little counting. A structure's symbol list can contain functions and member subs that get no row, so the raw list length would overstate the total. I count only the remaining symbols in a small helper, which has to follow the same rule as the loop. For enum bits a second helper walks from the type's Link until a node's Next points to itself, which is the end convention of that list. Both run only when a marker is really inserted, so an expansion that stays under the limit does no extra counting.

Nested expansions share one element count, so several levels can each get a marker. The figures always describe the direct children of the marker's own parent. If a structure has three members, the first is an array of 500 and the limit is 100, the member row uses one slot and 99 elements follow. The inner marker reads "99 / 500" and the outer one "1 / 3". I find this clearer than a figure for the whole tree, whose size is not known without expanding it.

One consequence needs checking. The view model hands the rows back through TransferToModel, so the marker's comment probably travels with its watch when the list is saved. That should be harmless, because the figures still describe the rows saved beside it, but it should be confirmed against the stored list.

Tests should pin the comment for an array with and without a range, a structure that contains functions, and a continued enum expansion. They should also check the nested case, that the marker's name and flag are unchanged, and that an array which fits the limit exactly gets no marker at all.

@@ -370,10 +370,39 @@
             return ExpandComplexWatch(observableWatch, ref count, maxRecursionDepth, expandStates, continueOffset, insertIndex);
         }
 
-        private void InsertMaxNumberElementsNotification(ObservableWatch observableWatch, int atIndex)
+        /// <summary>
+        /// Number of members a structure expansion creates rows for. Functions and member subs get
+        /// no row there, so they are left out here as well; both places have to follow the same rule.
+        /// </summary>
+        private static int CountDataMembers(List<Symbol> members)
+        {
+            return members.Count(member => !member.IsFunction() && !member.IsMemberSub());
+        }
+
+        /// <summary>
+        /// Number of enum members in the linked list starting at the given symbol.
+        /// </summary>
+        private static int CountEnumBits(Symbol first)
+        {
+            int count = 0;
+            // The list ends at the node whose Next points to itself; that node is not a member.
+            for (Symbol member = first; member.Next != member; member = member.Next)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Inserts the row which tells that not all children of a watch are listed.
+        /// </summary>
+        /// <param name="observableWatch">Parent whose children are cut off</param>
+        /// <param name="atIndex">List index for the new row</param>
+        /// <param name="shownChildren">Direct children listed so far, those of earlier expansions included</param>
+        /// <param name="totalChildren">Direct children a complete expansion would list</param>
+        private void InsertMaxNumberElementsNotification(ObservableWatch observableWatch, int atIndex, int shownChildren, int totalChildren)
         {
             // Builds the row that reports the element cap was reached: a child one level below the
-            // parent with the parent's ID, an empty RegNumber and IsNotAllExpandedMarker set.
+            // parent with the parent's ID, an empty RegNumber, IsNotAllExpandedMarker set and the
+            // shown and total number of children as comment.
             Watch w = new Watch();
             w.Variable.Name = Solnolia.JetLiveView.Properties.Resources.MaxNumberElementsReached;
             w.Variable.HierarchyData = new HierarchyData();
@@ -389,6 +418,8 @@
             );
             markerRow.RegNumber = string.Empty;
             markerRow.IsNotAllExpandedMarker = true;
+            // Numbers only, so the text needs no translation. Example: 100 / 250
+            w.Comment = $"{shownChildren} / {totalChildren}";
             // An index at or past the end appends instead of inserting; InsertPlaceholder does the
             // same.
             if (atIndex < Count)
@@ -515,6 +546,8 @@
                         // - 1 is used. LastChild compares j with arraySize - 1, so it is set only
                         // when the shown range reaches the array's last element.
                         int maxDisplay = displayEnd > 0 ? displayEnd : arraySize - 1;
+                        // Number of elements in the display range, reported if the cap is reached.
+                        int displayCount = maxDisplay - displayStart + 1;
                         
                         for (int j = displayStart; j <= maxDisplay; j++)
                         {
@@ -529,7 +562,8 @@
                             // but not in elementsExpanded, and the loop ends.
                             if (elementsExpanded > maxElements - 1)
                             {
-                                InsertMaxNumberElementsNotification(observableWatch, i);
+                                // Element j is the first one without a row.
+                                InsertMaxNumberElementsNotification(observableWatch, i, j - displayStart, displayCount);
                                 i++;
                                 break;
                             }
@@ -609,7 +643,9 @@
                             {
                                 if (elementsExpanded > maxElements - 1)
                                 {
-                                    InsertMaxNumberElementsNotification(observableWatch, i);
+                                    // j has counted all data members before this one, whether
+                                    // skipped by the offset or inserted.
+                                    InsertMaxNumberElementsNotification(observableWatch, i, j, CountDataMembers(childs));
                                     i++;
                                     break;
                                 }
@@ -685,13 +721,16 @@
                             if (continueOffset > 0)
                             {
                                 continueOffset--;
+                                // Skipped members already have a row, so they count as shown.
+                                j++;
                                 child = child.Next;
                             }
                             else
                             {
                                 if (elementsExpanded > maxElements - 1)
                                 {
-                                    InsertMaxNumberElementsNotification(observableWatch, i);
+                                    int bitCount = CountEnumBits(observableWatch.ResolvedVar._pType.Link);
+                                    InsertMaxNumberElementsNotification(observableWatch, i, j, bitCount);
                                     i++;
                                     break;
                                 }
